The export window writes every folder of the template tree to the file, whether or not the user selected anything in it. Templates are filtered by their tick, but folders are copied regardless. If a user leaves a whole folder unticked, the file still contains that folder, and its subfolders, as empty shells. Importing such a file would then create folders the user never asked for. The export should contain only what was chosen: a folder the user ticked, or a folder that holds at least one ticked template somewhere beneath it. Unticked, empty branches should be left out.

Today the selection is applied in two steps. First, ExportNodesRecursive is called with no node. It yields the children of the first top-level node, and for those the condition is `childNode is EmailTemplateFolderExportNode || childNode.IsChecked == true`. Any folder therefore passes no matter what its tick state is. Second, each yielded folder goes through ConvertEmailTemplateFolderExportNodeToEmailTemplateFolder. There, subfolders are converted in a branch that only tests the node type, while templates also need `IsChecked == true`. The comments say this openly: "Folders are kept even when unticked" and "Subfolders are taken whatever their tick state".

The result is that the exported structure always mirrors the whole folder hierarchy of the database, and only the leaves are filtered. Take a root holding unticked folder A, which contains ticked t1 and unticked t2, and unticked folder B, which contains only unticked t4. The root's ChildFolders becomes [A(t1), B()]. Now nest an unticked folder C with nothing ticked inside A: A's ChildFolders becomes [C()], an empty folder. The user deselected B and C, and both still land in the file.

I want one rule, applied in both places, that says when a folder belongs in the export. A folder is kept when its own IsChecked is true, or when any template at any depth beneath it is ticked. I put this in a small recursive helper that takes the folder node. It returns true straight away for a ticked folder. Otherwise it asks whether any child is a folder that passes the same test, or a template whose IsChecked is exactly true. Templates keep their existing `== true` test, so a null or false tick still excludes them, as before.

I keep a ticked folder even when it has no templates. Requiring a ticked template would silently drop an empty folder the user explicitly chose, and that would be a new surprise. An unticked folder still counts when a descendant is ticked. In a tri-state tree, a folder whose children are partly ticked probably shows null, and it must obviously stay. Initialize ticks the root and probably lets the node classes spread that state. Folders the user never touched are therefore likely still ticked and keep being exported, so the default "export everything" case does not change.

Another approach would be to filter folders only in the conversion and leave ExportNodesRecursive alone. The top level would then still yield B, and ExportTemplates would add it through the conversion anyway. So the top-level yield condition has to use the helper too. The else branch of ExportNodesRecursive (the flat, parent-first walk) should follow the same rule for consistency. When a folder is skipped there, its descendants are not visited either. That loses nothing, because by definition nothing beneath it is ticked. In the conversion I put the helper into the folder branch's condition. An unselected folder then matches neither branch and is simply passed over.

The comments that describe the old rule become false and need updating. These are the worked example in ExportTemplates, the summary on the folder conversion, the comment on its subfolder branch, and the two comments in ExportNodesRecursive. I extend the example to include B, so it shows what is now dropped.

Under the new rule, the first example gives a root ChildFolders of just [A(t1)], and the root's Templates list stays empty because t3 is unticked. In the nested case, A's ChildFolders is empty instead of [C()]. A ticked but empty folder D still appears as D(). Nothing else changes: which templates go in, the variant copying, the localized root title, and the return value of ExportTemplates. The export button is enabled when any node in the tree is ticked, and it keeps working as it does now. If only an empty folder is ticked, that folder is now exported because it is ticked.

A test should build a small node tree. It should include an unticked folder holding only unticked templates, and an unticked folder holding a ticked template two levels down. It should also include a ticked folder with no children and a folder whose IsChecked is null. The test should then assert which folders appear under the root and under each other. It should also check that a template with IsChecked null or false never appears.

@@ -154,9 +154,10 @@
             export.RootFolder = rootFolder;
 
             // Example: a root holding unticked folder A, which contains ticked template t1 and
-            // unticked t2, plus an unticked template t3 at the root, yields only A. A is then
-            // converted with t1 alone, and the root's Templates list stays empty. Folders are kept
-            // even when unticked.
+            // unticked t2, unticked folder B, which holds only unticked template t4, plus an
+            // unticked template t3 at the root, yields only A. A is then converted with t1 alone,
+            // B is left out, and the root's Templates list stays empty. A folder is kept when it
+            // is ticked itself or when a ticked template lies somewhere beneath it.
             var exportNodes = ExportNodesRecursive(null);
 
             // Cycle through all export nodes
@@ -235,7 +236,8 @@
 
         /// <summary>
         /// Converts the folder with the tree beneath it, by the rule of ExportNodesRecursive:
-        /// subfolders always, templates only when ticked.
+        /// subfolders only when ticked or holding a ticked template at any depth, templates only
+        /// when ticked.
         /// </summary>
         private PublicApi.Export.EmailTemplateFolder ConvertEmailTemplateFolderExportNodeToEmailTemplateFolder(EmailTemplateFolderExportNode exportNode)
         {
@@ -248,10 +250,11 @@
 
             foreach (var childNode in exportNode.Children)
             {
-                if (childNode is EmailTemplateFolderExportNode)
-                {
-                    // Subfolders are taken whatever their tick state, each through a recursive
-                    // call that filters its own templates.
+                if (childNode is EmailTemplateFolderExportNode && IsFolderSelected(childNode))
+                {
+                    // Subfolders are taken only when ticked themselves or when a ticked template
+                    // lies somewhere beneath them, each through a recursive call that filters its
+                    // own contents the same way.
                     folder.ChildFolders.Add(ConvertEmailTemplateFolderExportNodeToEmailTemplateFolder((EmailTemplateFolderExportNode)childNode));
                 }
                 else if (childNode is EmailTemplateExportNode && childNode.IsChecked == true)
@@ -325,13 +328,13 @@
             if (currentNode == null)
             {
                 // With no node given, the children of the first top-level node are yielded (folders
-                // always, templates only when ticked) and the tree is not descended further: the
-                // root stands for the export's root folder, and a folder's conversion takes the
-                // tree beneath it. Because this is an iterator, an unfilled ExportNodes only throws
-                // once enumeration starts.
+                // when ticked or holding a ticked template, templates only when ticked) and the
+                // tree is not descended further: the root stands for the export's root folder, and
+                // a folder's conversion takes the tree beneath it. Because this is an iterator, an
+                // unfilled ExportNodes only throws once enumeration starts.
                 foreach (var childNode in ExportNodes.First().Children)
                 {
-                    if (childNode is EmailTemplateFolderExportNode || childNode.IsChecked == true)
+                    if (childNode is EmailTemplateFolderExportNode ? IsFolderSelected(childNode) : childNode.IsChecked == true)
                     {
                         yield return childNode;
                     }
@@ -340,13 +343,13 @@
             else
             {
                 // The given node is not yielded itself, only its descendants. Folders are yielded
-                // whether ticked or not, but templates only when IsChecked is true, so unticked
-                // templates drop out while their folders stay.
+                // when ticked or when a ticked template lies beneath them, and templates only when
+                // IsChecked is true, so unticked templates and empty unticked branches drop out.
                 if (currentNode is EmailTemplateFolderExportNode)
                 {
                     foreach (var childNode in currentNode.Children)
                     {
-                        if (childNode is EmailTemplateFolderExportNode)
+                        if (childNode is EmailTemplateFolderExportNode && IsFolderSelected(childNode))
                         {
                             yield return childNode;
 
@@ -369,6 +372,22 @@
             }
         }
 
+        /// <summary>
+        /// Tells whether a folder belongs in the export: it does when the user ticked it, or when a
+        /// ticked template lies anywhere beneath it, at any depth.
+        /// </summary>
+        private static bool IsFolderSelected(ExportNode folderNode)
+        {
+            if (folderNode.IsChecked == true)
+            {
+                return true;
+            }
+
+            return folderNode.Children.Any(childNode => childNode is EmailTemplateFolderExportNode
+                ? IsFolderSelected(childNode)
+                : childNode.IsChecked == true);
+        }
+
         #endregion Private methods
     }
 }
